When OK is pressed in the timer settings with an unusable ON or OFF value, the user gets only a generic invalid parameter message. It does not say which value is wrong or what range is allowed. If both values are wrong, the second is reported only after the first is corrected and OK is pressed again, with exactly the same text. The error should name every rejected value together with the allowed range, all in one message. Focus should still go to the first wrong field, and the accepted range must stay 0 to 3000000.

The OK handler decides whether a timer may be stored, and it does so in two separate blocks. The first looks at the ON value unless the type is Off, the second looks at the OFF value unless the type is On. Each block shows Properties.Resources.Invalid_Parameter on its own, requests focus for its field and returns. The check itself is sound; what the user learns from a failure is very little.

The text is the same in both blocks, so the message cannot tell the two cases apart. Focus is the only hint about which field is meant, and it says nothing about why the value was refused. The range does exist as text in ToolTipValue, which by its name is meant for a tooltip, so someone reading the error probably has to go looking for it.

The early return makes this worse when the type is OnOff. Take ValueON empty and ValueOFF at 3000001. Today the first block fires, the generic text appears, focus goes to "ON" and the method ends. The user enters 500, presses OK, and the same text appears again, this time with focus on "OFF". That looks as if the correction was not accepted, although it was a different field that failed.

With the new handler the same input gives one message of three lines: the existing invalid parameter text, then the ON label followed by (0 - 3000000), then the OFF label followed by (0 - 3000000). Focus goes to "ON", as before. Both mistakes can be corrected before the next press of OK, and the limits are in the message itself.

To get there, both checks have to run before anything is reported. I collect the labels of the rejected values in a list and keep the focus target in a local variable. The OFF check sets the target only if the ON check has not already done so. Only once both checks are through do I look at whether the list has entries, show the one message, request the focus and return. An empty list falls through to the code that stores the timer.

A smaller step would be to keep the two blocks and just put a label and a range into each text. That would cure the vague wording but not the second round with OnOff, which is the more irritating half. Showing two message boxes in a row would report everything, but it makes the user dismiss two dialogs for one press of OK, so I prefer a single combined text.

For the wording I reuse what is already there. TimerValueOnLabel and TimerValueOffLabel are properties of this class, and they are presumably what the dialog prints beside the two fields, so the message should match what the user sees on screen. The heading stays the existing resource. That avoids new resource strings and therefore new translations. How the label resource ends, for instance with a colon, still has to be checked in each language, because the range follows it in parentheses.

The range should not be typed out yet again. Today 3000000 stands as a literal in ValidateTimerValue and once more inside the ToolTipValue string, held together only by a comment saying they match. Since the error is about to rely on that text, I introduce two constants for the limits and let both the check and ToolTipValue use them. ToolTipValue still evaluates to "0 - 3000000", because plain integer interpolation adds no group separators.

The empty field needs care. At the moment OkClick tests HasValue before passing the value to ValidateTimerValue, which takes a plain int. I let that private method take a nullable int and refuse null itself, so each condition in the handler asks one question. The outcomes do not move: null, -1 and 3000001 are refused, 0 and 3000000 are accepted. I do not add a separate wording for an empty field, because the label with its range already tells the user what to enter.

The type conditions must stay exactly as they are, since a disabled side must not block OK. With type Off, ValueON at -5 and ValueOFF at 3000000, the present code skips the first block and passes the second. The new code likewise never puts the ON label in the list, and the timer goes on to be stored. With type On and ValueON at -5, the message has two lines only, the heading and the ON label with its range, and no mention of OFF.

Outside the class little is affected. The dialog window constructs this view model with the output and a caption derived from it, and asks it to remove the setting; neither of those calls involves the validation. What a user does notice is the longer error text and the single message where there used to be two in succession. Joining the lines uses Environment.NewLine, so the System namespace has to be imported. The comments that describe the order of the checks, the origin of the tooltip and the handling of empty values need to follow the new behaviour too.

A test with a fake message box service should pin down the OnOff case with both values bad: exactly one error, containing both labels and the range, and one focus request for "ON". It should also cover OnOff with only OFF bad, expecting the OFF label alone and focus on "OFF", and each single type with a bad value on its disabled side, expecting no error at all. The boundary values 0, 3000000, -1 and 3000001 together with null belong there as well, plus a check that ToolTipValue still reads "0 - 3000000".

@@ -2,12 +2,14 @@
  * Edits the timer for one digital output, stored in the active structured-text configuration's
  * Timers dictionary under the output key. The constructor loads an existing entry, or defaults to
  * type On. The Type setter turns the ON and OFF value fields on or off. OkClick checks only the
- * enabled values, must find them within 0 to 3000000, and writes a new TimerObject. RemoveSetting
- * deletes the entry after the user confirms.
+ * enabled values, must find them within 0 to 3000000, and writes a new TimerObject; otherwise one
+ * message names every rejected value with the allowed range. RemoveSetting deletes the entry after
+ * the user confirms.
  */
 using DR60Configurator.Model;
 using DR60Configurator.Objects;
 using DR60Configurator.Util;
+using System;
 using System.Collections.Generic;
 using Properties = DR60Configurator.Util.Properties;
 
@@ -15,6 +17,13 @@
 {
     public class TimerSettingViewModel : Components.Base.ViewModel.ControlViewModelBase
     {
+        /// <summary>
+        /// The limits for both the ON and the OFF value; the check and the displayed range use
+        /// them.
+        /// </summary>
+        private const int MinTimerValue = 0;
+        private const int MaxTimerValue = 3000000;
+
         private int? valueON;
         private int? valueOFF;
         private TimerType type;
@@ -114,9 +123,10 @@
         }
 
         /// <summary>
-        /// Matches the range checked in ValidateTimerValue.
-        /// </summary>
-        public string ToolTipValue => "0 - 3000000";
+        /// The range checked in ValidateTimerValue, "0 - 3000000". The error message of OkClick
+        /// shows it as well.
+        /// </summary>
+        public string ToolTipValue => $"{MinTimerValue} - {MaxTimerValue}";
 
         public bool IsOnEnabled
         {
@@ -148,21 +158,31 @@
         }
 
         /// <summary>
-        /// The ON value is checked first, so when both are invalid only the ON field gets focus.
+        /// Both enabled values are checked before anything is reported, so one message covers
+        /// them all. When both are invalid only the ON field gets focus.
         /// </summary>
         protected override void OkClick()
         {
-            if (type != TimerType.Off && (!ValueON.HasValue || !ValidateTimerValue(ValueON.Value)))
-            {
-                GetService<Services.IMessageBoxService>().ShowErrorMessage(Properties.Resources.Invalid_Parameter);
-                RaiseSetFocusRequested("ON");
-                return;
-            }
-
-            if (type != TimerType.On && (!ValueOFF.HasValue || !ValidateTimerValue(ValueOFF.Value)))
-            {
-                GetService<Services.IMessageBoxService>().ShowErrorMessage(Properties.Resources.Invalid_Parameter);
-                RaiseSetFocusRequested("OFF");
+            List<string> rejectedLabels = new List<string>();
+            string focusTarget = null;
+
+            if (type != TimerType.Off && !ValidateTimerValue(ValueON))
+            {
+                rejectedLabels.Add(TimerValueOnLabel);
+                focusTarget = "ON";
+            }
+
+            if (type != TimerType.On && !ValidateTimerValue(ValueOFF))
+            {
+                rejectedLabels.Add(TimerValueOffLabel);
+                // A rejected ON value keeps the focus.
+                focusTarget = focusTarget ?? "OFF";
+            }
+
+            if (rejectedLabels.Count > 0)
+            {
+                GetService<Services.IMessageBoxService>().ShowErrorMessage(GetInvalidValuesMessage(rejectedLabels));
+                RaiseSetFocusRequested(focusTarget);
                 return;
             }
 
@@ -182,16 +202,29 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive: 0 and 3000000 pass, while -1 and 3000001 fail.
-        /// </summary>
-        private bool ValidateTimerValue(int value)
-        {
-            if (value < 0 || value > 3000000)
-            {
-                return false;
-            }
-
-            return true;
+        /// Both bounds are inclusive: 0 and 3000000 pass, while -1 and 3000001 fail. An empty
+        /// value fails too.
+        /// </summary>
+        private bool ValidateTimerValue(int? value)
+        {
+            return value.HasValue && value.Value >= MinTimerValue && value.Value <= MaxTimerValue;
+        }
+
+        /// <summary>
+        /// The general error text comes first, followed by one line per rejected value with its
+        /// label and the allowed range.
+        /// </summary>
+        private string GetInvalidValuesMessage(List<string> rejectedLabels)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Properties.Resources.Invalid_Parameter);
+
+            foreach (string label in rejectedLabels)
+            {
+                lines.Add($"{label} ({ToolTipValue})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
